When a raven kills with a critical hit or finishes a combo, the spoken kill phrase comes from the same pool as an ordinary kill. The opener may be special, but the sentence about the death is not, so the best strikes sound like any other.

Give Hugin and Munin their own kill phrases for critical kills and for combo kills, each in that raven's voice and with the usual variety, including the ~1 to ~3 entries. These replace the ordinary phrases in those two cases. Ordinary kills, survived hits and the existing beak and claw remarks keep their wording.

The two tables are plain string arrays in which a bracketed key is followed by slot names, and a line starting with @ names the list that fills a slot. For Hugin, all but one of the hstrike_kill lines use {уд_вбив}. The critical line is {уд_крит} {уд_вбив}, and the combo line is {уд_серія} {уд_вбив} {уд_вбив_оцінка?}. Munin has the same arrangement with {муд_вбив} behind {кігті_крит} and {кігті_серія}.

So the cause is simply a shared slot name. The key separates the kinds of kill and the opener differs, but the sentence that tells of the death is drawn from one pool whatever happened. A player who lands few critical kills hears, after a distinctive opener, a phrase that any ordinary kill can also produce. That flattens exactly the moments that deserve to stand out.

One obvious way out is to put critical and combo phrases into the existing kill list. That makes things worse, because the ordinary kill lines read the same list, and Hugin would then boast of finding a weak spot after a plain peck. The pool has to be split by kind of kill, not enlarged.

Another way is to lengthen the opener lists behind {уд_крит}, {уд_серія} and the claw counterparts. Those names also appear to serve only the opening half of the remark, so the closing half would stay as generic as it is. They are also probably filled from another table, and I prefer to keep this work within the strike tables, where the keys and the kill phrases already sit together.

I therefore introduce four lists: уд_вбив_крит and уд_вбив_серія for Hugin, муд_вбив_крит and муд_вбив_серія for Munin. The mixed critical and combo lines point at them in place of the shared kill slot. No new key is involved, which matters: a key that nothing asks for would leave phrases that are never spoken, while the four kill keys here are already in the tables and need no help from the code that chooses them.

Each of those keys also gets one further slot line that opens directly with the new phrase and may end with the existing short verdict. For critical kills that is {уд_вбив_крит} {уд_вбив_оцінка?}, and the other three follow the same shape. Ordinary kills already have such a line without an opener, and the new phrases say enough about the strike to stand on their own. The beak and claw lines under these keys stay word for word as they are.

Take a critical kill by Hugin that lands on the first slot line. Today hstrike_crit_kill expands to something from уд_крит followed by something from уд_вбив, the very pool hstrike_kill uses. With the new lines the second half comes from уд_вбив_крит, for example "Це не удача. Це розрахунок.". If the new line without an opener is chosen and the verdict is filled, the whole remark can be "Це не удача. Це розрахунок. Можеш не дякувати."

Munin's combo is the louder example. At present mstrike_combo_kill gives a {кігті_серія} opener, then a phrase from муд_вбив, then perhaps a verdict. Under the new lines the middle part can be "Без перерви, без жалю, без {target_gen}!", and a verdict such as "Мало!" follows it naturally. An ordinary mstrike_kill can never produce that sentence, since its lines still name {муд_вбив}.

The names need some care. Patterns pours Munin's array and then Hugin's into one list with AddRange, so list names from both ravens very likely end up in one namespace. Keeping the уд_ and муд_ prefixes stops one raven from speaking the other's phrases. I still have to check that none of the four names is already taken in the other pattern tables, because I do not know whether a repeated name would merge or override.

The ~1, ~2 and ~3 prefixes probably mark how the raven feels about the player, and unprefixed entries probably suit every level. If so, a list made mostly of prefixed entries could run thin for some players. Each new list therefore has eleven plain phrases and two for each prefix. Even if the filter were stricter than I assume, every level would still have something of its own to draw from.

The grammar of the phrases is the subtle part. {target} stands for creatures of any grammatical gender, so I avoid past-tense verbs that would have to agree with it and write in the present tense or with a dash. {target_gen} appears only where Ukrainian wants the genitive, as in "Хребет {target_gen}" or after "без". Where the player is addressed in the past tense, the phrase uses the {a|b} choice, for example "би{вся|лася}", so both forms come out right.

The wording must also stay true whatever the numbers were. The strike code probably decides how many hits make a combo, so the combo phrases speak of blow after blow and never name a count. The critical phrases likewise do not claim that the victim died from a single blow, since it may well have been wounded before. The voices stay apart: Hugin is dry and pleased with his aim, Munin shouts and swears.

Two comments state facts that would stop being true. Hugin's summary says the first ten entries are keyed lines, and Munin's says ten slot lines and four lists; both become twelve, and Munin's list count becomes six. I also have each summary say which lists serve the critical and combo kills, so the next person who writes a phrase puts it in the right pool. The arrays keep their names and type, so the two AddRange calls compile and work as before.

A test should pin down the structure more than the prose. For each table, every line keyed crit_kill or combo_kill should no longer contain the bare {уд_вбив} or {муд_вбив} slot, and each of the four new slot names should match exactly one @ entry in the same array. It should also require several unprefixed phrases in each new list. If the pattern engine can be driven with a fixed seed, expanding hstrike_crit_kill and mstrike_combo_kill many times should never leave a raw brace in the result. Hearing a few of each in the game is still worthwhile, because a longer opener and a phrase together must fit the raven's speech bubble.

@@ -72,9 +72,11 @@
         private static string[] F(params string[] lines) { return lines; }
 
         /// <summary>
-        /// Hugin's table. The first ten entries pair a bracketed hstrike_ key (kill, crit_kill,
+        /// Hugin's table. The first twelve entries pair a bracketed hstrike_ key (kill, crit_kill,
         /// combo_kill, alive) with slot names in braces, some ending in a question mark. The same
-        /// key appears several times with different slot lines. An empty string separates groups,
+        /// key appears several times with different slot lines. Where a critical or combo kill
+        /// line uses a kill phrase, it takes it from уд_вбив_крит or уд_вбив_серія; уд_вбив is
+        /// for ordinary kills only. An empty string separates groups,
         /// and a line starting with @ names the list whose entries follow it. Entries may carry a
         /// ~1, ~2 or ~3 prefix, a {target} or {target_gen} placeholder, or a {a|b} choice.
         /// </summary>
@@ -82,9 +84,11 @@
             "[hstrike_kill] {уд_як} {уд_вбив} {уд_вбив_оцінка?}",
             "[hstrike_kill] {уд_вбив} {уд_вбив_оцінка?}",
             "[hstrike_kill] {звертання?} {дзьоб} {дзьоб_кінець?}",
-            "[hstrike_crit_kill] {уд_крит} {уд_вбив}",
+            "[hstrike_crit_kill] {уд_крит} {уд_вбив_крит}",
+            "[hstrike_crit_kill] {уд_вбив_крит} {уд_вбив_оцінка?}",
             "[hstrike_crit_kill] {звертання?} {дзьоб_крит} {дзьоб_кінець?}",
-            "[hstrike_combo_kill] {уд_серія} {уд_вбив} {уд_вбив_оцінка?}",
+            "[hstrike_combo_kill] {уд_серія} {уд_вбив_серія} {уд_вбив_оцінка?}",
+            "[hstrike_combo_kill] {уд_вбив_серія} {уд_вбив_оцінка?}",
             "[hstrike_combo_kill] {звертання?} {дзьоб_серія} {дзьоб_кінець?}",
             "[hstrike_alive] {уд_як?} {уд_невдача} {уд_невдача_кінець?}",
             "[hstrike_alive] {уд_невдача} {уд_невдача_кінець}",
@@ -119,6 +123,44 @@
             "~1 Вчися, поки я живий.",
             "~2 Непогано, еге ж?",
             "~3 Ми — добра пара.",
+
+            "@уд_вбив_крит",
+            "Просто в серце. Для {target_gen} цього досить.",
+            "{target} вже не дізнається, звідки прилетіло.",
+            "Я бачив щілину в обладунку. Тепер там дірка.",
+            "Слабке місце {target_gen}? Знайшов. Закрив.",
+            "Це не удача. Це розрахунок.",
+            "Найкращий кут, найкращий день. Не для {target_gen}.",
+            "Так точно, що аж самому приємно.",
+            "Від такого {target} вже не оговтається.",
+            "Одін таке любить. Я теж.",
+            "Цей удар увійде в саги. Я подбаю.",
+            "{target} — рівно по шву. Гарна робота.",
+            "~1 Дивися й запам'ятовуй: ось куди треба бити.",
+            "~1 Ти так не влучиш. Не ображайся, це факт.",
+            "~2 Просто в ціль. Навіть я трохи вражений.",
+            "~2 Точно, як задумано. Майже не хвалюся.",
+            "~3 Найточніший удар — для тебе, друже.",
+            "~3 Я вичікував цю мить, поки ти би{вся|лася}.",
+
+            "@уд_вбив_серія",
+            "Удар за ударом — і {target} більше не рахує.",
+            "{target} не витримує лічби. Буває.",
+            "Удар, ще удар, тиша.",
+            "Терпіння {target_gen} скінчилося. Життя теж.",
+            "Кожен удар на своєму місці. Останній — найкращий.",
+            "Крапля камінь точить. Дзьоб — швидше.",
+            "Почерк упізнаваний: багато крапок і одна велика.",
+            "По шматочку, по шматочку — і нема {target_gen}.",
+            "Я не кидаю справу на півдорозі. {target} це вже знає.",
+            "Уся серія — в одну рану. Акуратність понад усе.",
+            "Міг би й далі, та {target} вже не проти.",
+            "~1 Бачиш? Треба бити, поки не впаде.",
+            "~1 Ти за цей час і раз не замахну{вся|лася}.",
+            "~2 Гарна серія. Останній удар — окраса.",
+            "~2 Не поспішав. Просто не зупинявся.",
+            "~3 Ти тримаєш, я клюю. Так і переможемо.",
+            "~3 Битиму стільки, скільки треба, друже.",
 
             "",
             "@уд_невдача",
@@ -151,17 +193,21 @@
             "~3 Я поруч.");
 
         /// <summary>
-        /// Munin's table, in the same layout: ten slot lines under four mstrike_ keys, then four @
-        /// lists of its own. Its entries use the {a|b} choice more often, sometimes with one side
+        /// Munin's table, in the same layout: twelve slot lines under four mstrike_ keys, then six
+        /// @ lists of its own. Critical and combo kills have their own kill phrases here too, in
+        /// муд_вбив_крит and муд_вбив_серія, apart from муд_вбив for ordinary kills.
+        /// Its entries use the {a|b} choice more often, sometimes with one side
         /// left empty.
         /// </summary>
         internal static readonly string[] Munin = F(
             "[mstrike_kill] {муд_як} {муд_вбив} {матюк?}",
             "[mstrike_kill] {муд_вбив} {муд_вбив_оцінка?}",
             "[mstrike_kill] {звертання?} {кігті} {кігті_кінець?}",
-            "[mstrike_crit_kill] {кігті_крит} {муд_вбив}",
+            "[mstrike_crit_kill] {кігті_крит} {муд_вбив_крит}",
+            "[mstrike_crit_kill] {муд_вбив_крит} {муд_вбив_оцінка?}",
             "[mstrike_crit_kill] {звертання?} {кігті_крит} {кігті_кінець?}",
-            "[mstrike_combo_kill] {кігті_серія} {муд_вбив} {муд_вбив_оцінка?}",
+            "[mstrike_combo_kill] {кігті_серія} {муд_вбив_серія} {муд_вбив_оцінка?}",
+            "[mstrike_combo_kill] {муд_вбив_серія} {муд_вбив_оцінка?}",
             "[mstrike_combo_kill] {звертання?} {кігті_серія} {кігті_кінець?}",
             "[mstrike_alive] {муд_як?} {муд_невдача} {матюк?}",
             "[mstrike_alive] {муд_невдача} {муд_невдача_кінець}",
@@ -195,6 +241,44 @@
             "Тьху, слабак.",
             "~1 Вчися, слимаку.",
             "~3 Для тебе, друже.",
+
+            "@муд_вбив_крит",
+            "Просто в горлянку, {м_слівце}! І нема {target_gen}!",
+            "{target} — навпіл, бляха! Навпіл!",
+            "По самісіньку кістку! Чу{в|ла}, як хруснуло?",
+            "Оце вдарив, курва! Аж самому страшно!",
+            "Хребет {target_gen} — трісь! Музика!",
+            "Один кіготь, а дірка — як від списа!",
+            "У саме м'яке, {м_слівце}! Обожнюю м'яке!",
+            "{target} розлітається! Лови вухо!",
+            "Голова окремо, решта окремо. Порядок!",
+            "Глибше вже нікуди, бляха. Я перевіряв.",
+            "Серце {target_gen} ще тепле. Моє!",
+            "~1 Отак б'ють, {дармоїде|дармоїдко}! Отак!",
+            "~1 Твоя зброя так не вміє. І ти не вмієш.",
+            "~2 Ото влучив! Сам не чекав, сука.",
+            "~2 Гарно ввійшло. Аж пір'я співає.",
+            "~3 За кожну твою рану — отакий удар.",
+            "~3 Бачи{в|ла}, друже? Це я за тебе злий.",
+
+            "@муд_вбив_серія",
+            "Рвав, рвав — і дорвав! Нема {target_gen}!",
+            "Ще, ще і ще, {м_слівце}! Все, готово!",
+            "{target} — як капуста: шматок за шматком!",
+            "Лівою, правою, лівою — і в землю, бляха!",
+            "Не встигає впасти, а я вже знову рву!",
+            "Кігті гарячі, а {target} вже холоне!",
+            "Я тільки розігрівся, а воно вже здохло!",
+            "З {target_gen} пір'я… тьху, клапті летять!",
+            "Без перерви, без жалю, без {target_gen}!",
+            "Хто казав «досить»? Я не казав, курва!",
+            "Порахуй шматки, бо я вже збився!",
+            "~1 Я рву без упину, а ти що, {засранцю|засранко}?",
+            "~1 Поки ти сопеш, я вже все порвав.",
+            "~2 Оце розігнався, сука! Не спиняй!",
+            "~2 Раз за разом, і жодного зайвого.",
+            "~3 Рвав би за тебе до самого світанку.",
+            "~3 Ніхто проти нас довго не стоїть, друже.",
 
             "",
             "@муд_невдача",
